The dialer extension misreports how far a call campaign has come. The jobs information counts every job that is not idle as completed, and its two figures can disagree when a job changes state during the count. An extension without any jobs is told that all its idle jobs have been dialed, and that notice hides every other notification. An enabled extension's status says nothing about its jobs.

Operators need figures they can trust. The jobs information should give a count per job state from one consistent reading. The dialed notice should appear only when jobs exist, alongside the other notifications. The enabled status text should also say how many jobs are waiting.

Three methods here tell an operator something about the state of a campaign, and each has its own idea of what to look at. GetJobsInformation counts jobs, GetNotifications asks the job store whether idle jobs remain, and GetExtensionStatus looks at nothing but the enabled flag. The answers are therefore uneven, and two of them can be plainly wrong. I want all three to draw on the same small set of counts.

The clearest fault is in GetJobsInformation. It counts idle jobs, counts all jobs, and labels the difference as completed. Only the comparison with JobState.Idle is real; the word Completed is an assumption about everything else. A job that is being dialed at this moment, or one that has failed, lands in the same figure as a job that went well. The comment above the condition even admits that every job that is not idle is counted as completed.

The same method also reads the store twice. Suppose there are three idle jobs at the first read, and a new idle job arrives before the second. The idle count is then 3 while the total already includes the fourth, so the new job shows up as completed although nobody has dialed it. One pass that looks at each job's state once cannot contradict itself in that way. Jobs can still move on after they are read, but the parts always add up to the total.

In GetNotifications the condition is that the store has no idle jobs. That holds when everything has been dialed, but it also holds for an extension with no jobs at all, so a freshly created extension gets the AllIdleJobsHaveBeenDialed entry. The branch then returns a list holding that single entry, so whatever the base class wanted to say is lost. A finished campaign is no reason to hide an unrelated warning.

GetExtensionStatus gives every enabled extension the text "Connected, ready for calls", whether ten jobs are waiting or none. This becomes more important once the empty extension no longer receives the dialed notice, because the operator still needs a hint that there is nothing to dial. I keep the existing wording as the start of the text and put the progress in parentheses behind it. The status type stays Enabled or Disabled according to the flag alone, and a disabled extension keeps its plain "Disabled" text.

The counts go into a private nested class, JobProgress, built from one enumeration of GetJobs(null), the same call the present code uses for its total. It keeps a count per state in a dictionary and exposes Total, Idle and two ways of putting the figures into words. I considered leaving each method to do its own counting, but then the rule for what counts as waiting would live in three places and could drift apart again. It stays private because no caller needs the type; they only see the texts and the notifications.

For the breakdown I prefer to take the labels from the state values themselves over writing out a list of states. Idle is the only member these lines mention, and a fixed list would lump a state added later into the wrong group, which is the very fault I am fixing. The name of the value is used, with a space inserted where a lowercase letter is followed by an uppercase one. JobState is probably an enum, so its values sort and print sensibly; that is worth confirming, since the sorted dictionary depends on it.

Take ten jobs: three idle, two in a state I will call InProgress for the example, and five in one called Completed. The present code computes 3 and 10 and returns "3 Idle, 7 Completed". The new code returns "3 Idle, 2 In Progress, 5 Completed", with the last two in whatever order the state values sort. The status of the same extension, if enabled, goes from "Connected, ready for calls" to "Connected, ready for calls (3 of 10 jobs waiting)".

Now take an extension with no jobs. GetJobsInformation returns null today and still does, because the total is zero. GetNotifications today produces the single dialed entry for it; afterwards it falls through to the base notifications. The status of an enabled one reads "Connected, ready for calls (no jobs)". With four jobs, none of them idle, the dialed entry still appears with the same level and text, now followed by the base entries, and the status says "0 of 4 jobs waiting".

Some details of the breakdown text are deliberate. Idle always comes first and is shown even when it is zero, since that is the figure an operator looks for and the present text starts the same way. Other states appear only when at least one job is in them. So three idle jobs and nothing else give "3 Idle" where the present text says "3 Idle, 0 Completed". Anything that picks this string apart would notice; it reads as display text, so that is probably no concern, but the users of GetJobsInformation should be checked.

For the notifications I build a new list, put the dialed entry first and append the base entries, so I never alter a list the base class may hold on to. The present code passes the base result straight through in the other branch, so I do not know from these lines that it is never null. I append only when there is something to append, which keeps the dialed notice working either way.

The cost moves a little. GetJobsInformation goes from two enumerations to one, but the notifications and the status of an enabled extension now walk all jobs, where before they made a single HasIdleJobs call or none. For ordinary job lists I accept that, because using HasIdleJobs beside a separate count would bring back the two-read problem. It should be checked that GetJobs tolerates being enumerated while the dialer is working; the existing counts already rely on it, but the status is probably requested more often.

Nothing in the signatures changes, so the callers behind IDialerGUIService need no work. The comments that describe the old behaviour do have to follow: the one about reading the store twice, the one about counting everything else as completed, and the one on the notifications. The comment in GetExtensionStatus also claims that a disabled extension is shown with an error state, while the code returns the Disabled type, so I correct that as I rewrite it.

Tests should pin down the sums and the edges. With mixed states, the parts of the breakdown must add up to the total and no state may be folded into another. With no jobs, the information is null, the dialed entry is absent and the status says so. With only finished jobs, the dialed entry and every base entry are both present. With one idle job left, only the base entries come back. A disabled extension must keep its exact text whatever its jobs look like.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TalreRo.Config;
 using TalreRo.Job;
 using VeltaBex.CountryCode;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// A null id skips the job store and returns only the base notifications.
+        /// A null id skips the job store and returns only the base notifications. When the extension
+        /// has jobs and none of them is idle, the "all dialed" notice precedes the base notifications.
         /// </summary>
         public override List<NotificationEntry> GetNotifications(string id)
         {
@@ -144,13 +146,25 @@
                 return base.GetNotifications(id);
             }
 
-            var jobStore = JobStore.GetInstance(id);
-
-            // Once no idle jobs remain, only the "all dialed" notice is returned and the base
-            // notifications are left out.
-            if (!jobStore.HasIdleJobs())
-            {
-                return new List<NotificationEntry>(new[]{ new NotificationEntry(id, NotificationIds.AllIdleJobsHaveBeenDialed, NotificationLevel.Information, string.Format("Upload your next phone number list from a text file by <a href='/DialerExtensionDetails/DetailsIndex?subMenu=Jobs&id={0}'>clicking here</a>.", id))});
+            var progress = JobProgress.Read(id);
+
+            // An extension without any jobs has dialed nothing, so it does not get the notice.
+            if (progress.Total > 0 && progress.Idle == 0)
+            {
+                var notifications = new List<NotificationEntry>
+                {
+                    new NotificationEntry(id, NotificationIds.AllIdleJobsHaveBeenDialed, NotificationLevel.Information, string.Format("Upload your next phone number list from a text file by <a href='/DialerExtensionDetails/DetailsIndex?subMenu=Jobs&id={0}'>clicking here</a>.", id))
+                };
+
+                // The base entries are copied into the new list, so the list of the base class is
+                // never modified here.
+                var baseNotifications = base.GetNotifications(id);
+                if (baseNotifications != null)
+                {
+                    notifications.AddRange(baseNotifications);
+                }
+
+                return notifications;
             }
 
             return base.GetNotifications(id);
@@ -166,11 +180,13 @@
                 return null;
             }
 
-            // Being enabled is the only thing checked, so an enabled extension is reported as
-            // connected and a disabled one is shown with an error state.
+            // The status type depends on the enabled flag alone; the jobs only add their progress to
+            // the text of an enabled extension.
             if (details.Enabled)
             {
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, "Connected, ready for calls");
+                var progress = JobProgress.Read(id);
+
+                return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, string.Format("Connected, ready for calls ({0})", progress.GetWaitingText()));
             }
             else
             {
@@ -298,26 +314,116 @@
         }
 
         /// <summary>
-        /// Returns the jobs' information of the specified dialer extension
+        /// Returns the jobs' information of the specified dialer extension: the number of jobs in each
+        /// state, starting with the idle ones, or null if the extension has no jobs
         /// </summary>
         /// <param name="extensionId">The ID of the dialer extension</param>
         public string GetJobsInformation(string extensionId)
         {
-            // The job store is read twice, once for idle jobs and once for all jobs, so a job that
-            // changes state in between can skew the counts.
-            var jobStore = JobStore.GetInstance(extensionId);
-
-            var idleJobs = jobStore.GetJobs(job => job.JobState == JobState.Idle).Count();
-            var allJobs = jobStore.GetJobs(null).Count();
-
-            // Every job that is not idle is counted as completed, so 10 jobs with 3 idle give "3
-            // Idle, 7 Completed"; with no jobs at all, null is returned.
-            if (allJobs != 0)
-            {
-                return string.Format("{0} Idle, {1} Completed", idleJobs, allJobs - idleJobs);
+            // All counts come from one reading of the job store, so they always add up to the total.
+            var progress = JobProgress.Read(extensionId);
+
+            if (progress.Total != 0)
+            {
+                return progress.GetBreakdown();
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Job progress
+
+        /// <summary>
+        /// The number of jobs of a dialer extension by state, counted in a single pass
+        /// </summary>
+        private sealed class JobProgress
+        {
+            private readonly SortedDictionary<JobState, int> _countsByState = new SortedDictionary<JobState, int>();
+
+            private JobProgress(IEnumerable<Job.Job> jobs)
+            {
+                foreach (var job in jobs)
+                {
+                    // The state is read once per job, so a job is never counted in two states.
+                    var state = job.JobState;
+
+                    int count;
+                    _countsByState.TryGetValue(state, out count);
+                    _countsByState[state] = count + 1;
+
+                    Total++;
+                }
+            }
+
+            /// <summary>
+            /// Counts the current jobs of the specified dialer extension
+            /// </summary>
+            /// <param name="extensionId">The ID of the dialer extension</param>
+            public static JobProgress Read(string extensionId)
+            {
+                return new JobProgress(JobStore.GetInstance(extensionId).GetJobs(null));
+            }
+
+            public int Total { get; private set; }
+
+            public int Idle
+            {
+                get
+                {
+                    int count;
+                    _countsByState.TryGetValue(JobState.Idle, out count);
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Returns how many of the jobs are still waiting, for example "3 of 10 jobs waiting"
+            /// </summary>
+            public string GetWaitingText()
+            {
+                if (Total == 0)
+                {
+                    return "no jobs";
+                }
+
+                return string.Format("{0} of {1} jobs waiting", Idle, Total);
+            }
+
+            /// <summary>
+            /// Returns the count of each state. Idle comes first and is present even if it is zero,
+            /// the other states are listed only if there are jobs in them.
+            /// </summary>
+            public string GetBreakdown()
+            {
+                var parts = new List<string> { FormatCount(JobState.Idle, Idle) };
+
+                parts.AddRange(_countsByState
+                    .Where(entry => entry.Key != JobState.Idle)
+                    .Select(entry => FormatCount(entry.Key, entry.Value)));
+
+                return string.Join(", ", parts);
+            }
+
+            private static string FormatCount(JobState state, int count)
+            {
+                var name = state.ToString();
+                var label = new StringBuilder();
+
+                // Names made of several words are separated by spaces for display.
+                for (var i = 0; i < name.Length; i++)
+                {
+                    if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    {
+                        label.Append(' ');
+                    }
+
+                    label.Append(name[i]);
+                }
+
+                return string.Format("{0} {1}", count, label);
+            }
         }
 
         #endregion
